A transfer that is held back by the record/play limit gives no sign of it. The item still reads as processing, its progress stops, and nothing tells a listener why. There is also no estimate of how long a transfer still needs, and one worked out from clock time goes wrong after a hold. An item should say whether it is currently held, notify listeners when a hold starts and ends, and offer an estimate of remaining time that leaves holds out and is absent when there is too little to go on. Existing statuses, progress values and pausing behaviour must stay as they are.

UpdateSize does two jobs. It records the sizes, and when the record/play limit is "On" and any entry in CManager.DeviceStates is true, it parks the calling thread on _pauseEvent until somebody signals it. That second job is invisible from outside. No field or property changes before WaitOne, no event fires, and nothing in that branch touches CurrentStatus, so an item that was Processing goes on claiming to be Processing.

The effect is worse than a missing label, because the thread that is parked is the one that reports progress. While it waits there are no further size updates from it, so a listener that redraws on progress has nothing to react to. To a user, a held transfer and a stuck one look the same.

The second gap follows from the first. ProgressPercentage tells how far the transfer is, but nothing tells how long is left. Anyone wanting that would take the clock time since the start and scale it by the percentage, and that counts every hold as if it were slow copying. Only the item knows when it was really working, so the item is the right place to keep that time.

Take an item that moves for 60 seconds, is held for 600 seconds, and then stands at 250 of 1000 bytes in a single profile, so the percentage is 25. Today it offers the 25 and no more. A caller scaling clock time gets 660 times 75 over 25, which is 1980 seconds, or 33 minutes. With the hold left out it is 60 times 75 over 25, or 180 seconds. The new RemainingTime gives the second figure, and it gives the same figure during the hold, because the active time stands still.

The tempting shortcut is to set CurrentStatus to Paused for the length of the wait. I reject it. Until the item is finished, UpdateSize itself accepts sizes only while the status is Processing, and code elsewhere reads the status too: the watch folder handling takes item.CurrentStatus, and the import side passes a status to IsErrorOrAbortStatus. A new transition in the middle of a transfer could have effects there that I would have to trace one by one. A separate IsOnHold flag says what is needed and leaves the status alone.

For the same reason I do not reuse OnTransferChanged for the notification. Finish shows that the import and export engines attach their own TransferChanged handlers to it, and those probably expect a real change of transfer state. A new OnHoldChanged event, raised once when the hold begins and once when it ends, reaches only those who ask for it. A listener reads IsOnHold to see which of the two it is.

For the time I use a Stopwatch rather than DateTime differences. It can be stopped and started without summing intervals by hand, and a change of the system clock does not disturb it. It starts at the first size update that arrives while the item is Processing; Start on a running Stopwatch does nothing, so calling it at every update is harmless. BeginHold stops it and EndHold starts it again under the same condition.

Reads and writes come from different threads. UpdateSize presumably runs on the transfer thread while a display reads the estimate from its own, and Stopwatch makes no promise about concurrent use. A small lock covers the start, the stop and the reading of Elapsed. The event is raised outside the lock, so a handler that hands over to another thread, which then reads RemainingTime, cannot deadlock on it.

Finishing needs care. An item can be finished while its thread is still waiting, and the wait then returns into EndHold. If that restarted the clock, a finished item would go on counting. So Finish sets _finished and stops the clock within the lock, and the start helper checks _finished within the same lock. Whichever side comes first, the clock ends up stopped. The hold end is still announced in that case, which is right, since the thread really has gone on.

The wait sits in a try block with EndHold in the finally. If WaitOne or Reset throws, for instance because the event has been disposed, the flag must not stay true for ever. The exception itself passes through as it does now. The order of wait and reset stays, too. If _pauseEvent is already signalled when the wait begins, WaitOne returns at once, and a listener sees a begin and an end directly after each other. That is accurate, if brief, and I leave the signalling as it is.

The estimate has to be absent when it would be a guess. It is null when the status is not Processing, when the percentage is 0, and when less than one second of active time has been gathered. The last condition also covers an item whose clock has never started. Without it, a first update arriving at 5 percent would give a remaining time of practically nothing. At 100 percent or above the percentage is capped, so the result is zero and never negative.

The percentage is a whole number, so early estimates are coarse. At 1 percent after 2 seconds the result is 198 seconds, although the true progress might be almost 2 percent and the better answer about half of that. I accept this. Working from raw bytes would be finer within one profile, but TotalBytesTransferred and TotalFileSize alone do not cover a transfer that runs several profiles, whereas the percentage is the figure users already see and the estimate should agree with it. The import side sets the process counts per factory, so such transfers do occur.

One thing still has to be checked: whether an item is ever run a second time after ending. The active time is never reset, so a second run would start with the time of the first and overestimate what is left. Items are probably created anew for each transfer, as the import code does with new Item, so I add no reset for a case I cannot confirm.

Tests should pin the hold first: with the limit on and a device active, UpdateSize blocks, IsOnHold is true, CurrentStatus is still Processing, and OnHoldChanged has fired once; after SetPauseEvent the flag is false and the event has fired twice. Next, RemainingTime should not move between two reads during a hold, and should be null at 0 percent, in the first second, and for an item that is Done. Finally, finishing an item during a hold and then releasing it should leave IsOnHold false, and with the limit off the event should never fire.

@@ -3,6 +3,7 @@
 using static Cytaria.Contents.Tools.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -159,6 +160,17 @@
         /// </summary>
         private readonly ManualResetEvent _pauseEvent;
         private bool _finished;
+
+        /// <summary>
+        /// Active time below this is too short to base an estimate on.
+        /// </summary>
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time spent processing, without the time on hold. Guarded by _timeLock.
+        /// </summary>
+        private readonly Stopwatch _activeTime = new Stopwatch();
+        private readonly object _timeLock = new object();
 
         /// <summary>
         /// 指定したステータスがエラー、もしくは中断状態を表すか判定します。
@@ -242,6 +254,11 @@
         internal event EventHandler OnAborted;
 
         /// <summary>
+        /// Occurs when a hold by the record/play limit begins or ends. Raised on the transfer thread.
+        /// </summary>
+        public event EventHandler OnHoldChanged;
+
+        /// <summary>
         /// BIN Identifier.
         /// </summary>
         public int BinID { get; set; }
@@ -346,6 +363,33 @@
         }
 
         /// <summary>
+        /// Estimated processing time left, not counting time on hold.
+        /// Null if not processing or if there is too little progress for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                var percentage = ProgressPercentage;
+                TimeSpan activeTime;
+
+                lock (_timeLock)
+                {
+                    activeTime = _activeTime.Elapsed;
+                }
+
+                if (CurrentStatus != Status.Processing || percentage <= 0 || activeTime < MinEstimateTime)
+                {
+                    return null;
+                }
+
+                // Capped so that the estimate never becomes negative.
+                percentage = Math.Min(percentage, 100);
+                return TimeSpan.FromTicks(activeTime.Ticks * (100 - percentage) / percentage);
+            }
+        }
+
+        /// <summary>
         /// Source of transfer.
         /// </summary>
         public Source SourceType { get; internal set; }
@@ -401,6 +445,12 @@
         /// Indicates visibility of this tranfer
         /// </summary>
         internal bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Indicates whether the transfer is currently held by the record/play limit.
+        /// CurrentStatus does not change during a hold.
+        /// </summary>
+        public bool IsOnHold { get; private set; }
 
         /// <summary>
         /// Indicates whether this item is waiting or processing
@@ -515,7 +565,49 @@
                 item.ValueChanged -= ConfigItemValueChanged;
             }
 
-            _finished = true;
+            lock (_timeLock)
+            {
+                _finished = true;
+                _activeTime.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the active time. Does nothing if it is already running.
+        /// </summary>
+        private void StartActiveTime()
+        {
+            lock (_timeLock)
+            {
+                // A finished item released from a hold must not start counting again.
+                if (!_finished && CurrentStatus == Status.Processing)
+                {
+                    _activeTime.Start();
+                }
+            }
+        }
+
+        private void BeginHold()
+        {
+            lock (_timeLock)
+            {
+                IsOnHold = true;
+                _activeTime.Stop();
+            }
+
+            // Raised outside the lock so that handlers may read RemainingTime from any thread.
+            OnHoldChanged?.Invoke(this);
+        }
+
+        private void EndHold()
+        {
+            lock (_timeLock)
+            {
+                IsOnHold = false;
+                StartActiveTime();
+            }
+
+            OnHoldChanged?.Invoke(this);
         }
 
         internal void SetPauseEvent()
@@ -551,13 +643,24 @@
                 return;
             }
 
+            StartActiveTime();
+
             if (Third.Config.Transfer.Common.LimitOnRecPlay.Mode.Value == "On")
             {
                 //転送が一時停止していたら再開するまで応答を待つ
                 if (CManager.DeviceStates.Any(x => x.Value))
                 {
-                    _pauseEvent.WaitOne();    //結果はどうあれ、待機した後でリセットして終了
-                    _pauseEvent.Reset();
+                    BeginHold();
+
+                    try
+                    {
+                        _pauseEvent.WaitOne();    //結果はどうあれ、待機した後でリセットして終了
+                        _pauseEvent.Reset();
+                    }
+                    finally
+                    {
+                        EndHold();
+                    }
                 }
             }
         }
